Every test starts from the same fixed database of three notes, so backup and restore are only ever checked against that one shape. A database with a single note, or with more notes than three, is never taken through a backup and restore. Several outcomes are also left unchecked. A test-only restore must leave no saved database behind. The status must show the right counts after the saved database is brought back. A second restore must keep the database it replaced, not the older saved one. The tests should be able to build a database from any set of notes and pin down these cases.

The fixture at the top of the test class builds its database in one fixed way. ThreeNotes creates a TestDB, saves "one", "two" and "three" with file number 0 so they become notes 1, 2 and 3, refreshes the list view with UpdateListItems and returns the database. Every test starts from it, so a different set of notes has no entry point. To test a one-note database I would have to repeat the creation, the saves and the list refresh inline. That repetition is exactly what the helper is meant to hide.

The smallest fix is to move the body into a helper that takes the note texts as a params array and saves each one in order. ThreeNotes then becomes a one-line call with the three familiar texts. It keeps its name and its result, so every existing test still gets the same three-note database. Another option is a count parameter that generates texts such as "note 1", "note 2". I prefer explicit texts because the assertions compare titles, and a case that names its own texts can be read without working out a naming rule. The doc comment on the helper has to change as well. It currently speaks of "numbers 1, 2 and 3". It should now say that the texts are numbered from 1 in the order given. The header comment at the top of the file also describes the helpers as building a TestDB "holding three notes", and that sentence has to be corrected.

With the new helper I can write a theory that takes a database of any size through the round trip the three-note tests already cover. The steps are: back up, save an extra note, restore, compare the titles, read the status, then Start and compare the titles again. xUnit's InlineData only takes constants. Instead of relying on params arrays in theory parameters, I pass the texts as one string joined by '|' and split it in the test. No text then contains a '|'.

The cases are a single note "only", five notes "one" to "five", and two notes with spaces in them, "first note" and "second note". The first case is the smallest non-empty database. The second goes beyond anything the current tests build. The third checks that a title made of more than one word survives the backup file unchanged. I leave out the 32767-character note here. How the list view titles such a note is probably a separate concern, and the backup test already checks that such a note does not stop the backup from being written.

Here is what the theory expects for the single-note case. Notes("only") gives one note. After the backup, Save(0, "extra") makes two, and RestoreDB brings back the one-note backup. Titles should then equal { "only" }. Status should report 1 entry for the main database and 2 for the saved one. The 2 follows from the rule that the first fact test pins down: after a restore, stat[1] counts the database that was replaced, which there had four notes after "four" was saved. For the five-note case the expected values are 5 and 6, and the titles stay in the order "one" to "five". Today neither case runs at all, because no helper can build those databases.

Next, the test of checking a backup. It calls RestoreDB with false and asserts that the main database still holds "two changed" and "one". It never asserts that no saved database was written. If a check quietly copied the main database into slot 1, it would wrongly look like a restore had happened. This test would not notice, and the later GetbackSavedDB could hand back a surprising database. I add CheckDBExists(1) is false after the successful check, and stat[1].NumberOfEntries is 0. That matches what the first test shows for a database with no saved copy.

The same test also throws a damaged backup at the check. After the exception it asserts nothing. I add that note 2 still reads "two changed" and that slot 1 is still empty, so a failed check is pinned to leave both the main database and the saved slot as they were. This mirrors what AFailedRestoreLeavesTheMainDatabaseAsItWas already asserts for a real restore.

In the status test, after the restore, stat[1] is checked for four entries and for the timestamp of the main page zero. A slot with no database shows zero entries. Checking CheckDBExists(1) directly states plainly that the saved database really exists on disk, rather than inferring it from a count. It costs one assertion.

TheSavedDatabaseComesBack checks the titles and the empty slot after GetbackSavedDB and InitializeDB, but not the status. After the swap the status should show 4 entries for the main database and 0 for the saved slot. I add those two assertions after the existing ones so that the status view is tied to the same outcome the titles show.

A case that is missing entirely is a second restore while a saved database already exists. The header comment says a restore keeps the replaced database in slot 1. It does not say what happens to an earlier saved database, and the code that runs the restore probably overwrites it. The new fact test backs up the three notes, saves "four", restores, saves "five" and restores again. After that, the main database has the three original titles. The status shows 3 and 4 entries. GetbackSavedDB followed by InitializeDB yields "one", "two", "three", "five". That last list is the only one of the assertions that tells the two saved databases apart: both have four notes, so the counts cannot. If RestoreDB refused to replace an existing slot 1, the test would show that through the exception rather than by silently passing.

I deliberately do not assert the file numbers of notes saved after a restore. The only thing the visible code shows about Save(0, ...) is that it adds a note. The ordering I rely on in Titles is what the existing tests already show: notes appear in the order they were saved.

I also leave the Damaged helper alone. It flips a bit in the first note's file number, and every test that uses it works with a database that has at least one note. Every theory case keeps that true, and none of the new tests uses Damaged anyway. I do not write a case for an empty database. What a backup of zero notes looks like, and whether the list refresh treats it the same way, depends on the file manager more than on these tests. That would be worth a separate look, not a guess here.

All new calls are ones the file already makes in the same way: Save, UpdateListItems, RestoreDB with and without the check flag, CheckDBExists, GetbackSavedDB, InitializeDB, Start, Titles and the Status helper. Theory and InlineData come from the Xunit namespace that is already imported. No new using line is needed, and string.Split is part of the standard library. Each test still wraps its TestDB in using, so the backup folder and the database files are cleaned up as before.

No existing assertion is removed or loosened. Every current test still starts from the same three notes through ThreeNotes. What a reader gains is a way to state a database in a single call, and coverage of sizes, the saved slot after checks, the status after a get-back, and the replacement of one saved database by another.

@@ -1,10 +1,10 @@
 /*
  * Tests of the database utilities: the status of the main and saved databases, backup, checking a
  * backup, restore, deleting the main database and getting the saved one back. The helpers build a
- * TestDB holding three notes, read the status, take a backup that reports its file name, and make
- * a damaged copy of a backup. Restoring a backup keeps the replaced database as the saved one in
- * slot 1, and a restore that fails leaves no saved database. Each test disposes its TestDB through
- * using.
+ * TestDB holding any given notes (three by default), read the status, take a backup that reports
+ * its file name, and make a damaged copy of a backup. Restoring a backup keeps the replaced
+ * database as the saved one in slot 1, a second restore keeps the database it replaced there, and
+ * a restore that fails leaves no saved database. Each test disposes its TestDB through using.
  */
 using System;
 using System.IO;
@@ -29,17 +29,23 @@
         }
 
         /// <summary>
-        /// Save with file number 0 adds a note, so these get numbers 1, 2 and 3 in order.
-        /// UpdateListItems refreshes the list view so that Titles sees them.
+        /// Save with file number 0 adds a note, so the texts get numbers 1, 2, 3 and on in the
+        /// order given. UpdateListItems refreshes the list view so that Titles sees them.
         /// </summary>
-        static TestDB ThreeNotes()
+        static TestDB Notes(params string[] texts)
         {
             TestDB db = new TestDB();
-            db.Save(0, "one");
-            db.Save(0, "two");
-            db.Save(0, "three");
+            foreach (string text in texts)
+            {
+                db.Save(0, text);
+            }
             db.Form.UpdateListItems();
             return db;
+        }
+
+        static TestDB ThreeNotes()
+        {
+            return Notes("one", "two", "three");
         }
 
         static string Backup(TestDB db)
@@ -87,6 +93,7 @@
                 Assert.Equal(3, stat[0].NumberOfEntries);
                 Assert.Equal(4, stat[1].NumberOfEntries);
                 Assert.Equal(db.Main.PageZero.DBTimestamp, stat[1].DBTimestamp);
+                Assert.True(db.Main.FileManager.CheckDBExists(1));
                 // the saved database read for the status leaves the notes of the main one
                 Assert.Equal("three", db.Main.GetText(3));
             }
@@ -125,9 +132,15 @@
                 db.Main.FileManager.RestoreDB(false, backupfn);
                 Assert.Equal("two changed", db.Main.GetText(2));
                 Assert.Equal("one", db.Main.GetText(1));
+                // A check alone replaces nothing, so no saved database appears.
+                Assert.False(db.Main.FileManager.CheckDBExists(1));
+                Assert.Equal(0, Status(db)[1].NumberOfEntries);
 
                 // The flipped bit makes the check throw an exception derived from SystemException.
                 Assert.ThrowsAny<SystemException>(() => db.Main.FileManager.RestoreDB(false, Damaged(backupfn)));
+                // A failed check leaves the main database and the saved slot alone as well.
+                Assert.Equal("two changed", db.Main.GetText(2));
+                Assert.False(db.Main.FileManager.CheckDBExists(1));
             }
         }
 
@@ -148,6 +161,31 @@
                 // not just held in memory.
                 db.Start();
                 Assert.Equal(new[] { "one", "two", "three" }, db.Titles());
+            }
+        }
+
+        [Theory]
+        [InlineData("only")]
+        [InlineData("one|two|three|four|five")]
+        [InlineData("first note|second note")]
+        public void RestoreBringsBackADatabaseOfAnySize(string joined)
+        {
+            // The texts come joined by '|' so that each case fits in one InlineData.
+            string[] texts = joined.Split('|');
+            using (TestDB db = Notes(texts))
+            {
+                string backupfn = Backup(db);
+                db.Save(0, "extra");
+                db.Main.FileManager.RestoreDB(backupfn);
+                Assert.Equal(texts, db.Titles());
+
+                // The replaced database is the saved one and holds the extra note as well.
+                DBStatus[] stat = Status(db);
+                Assert.Equal(texts.Length, stat[0].NumberOfEntries);
+                Assert.Equal(texts.Length + 1, stat[1].NumberOfEntries);
+
+                db.Start();
+                Assert.Equal(texts, db.Titles());
             }
         }
 
@@ -199,6 +237,32 @@
                 db.Form.InitializeDB();
                 Assert.Equal(new[] { "one", "two", "three", "four" }, db.Titles());
                 Assert.False(db.Main.FileManager.CheckDBExists(1));
+                DBStatus[] stat = Status(db);
+                Assert.Equal(4, stat[0].NumberOfEntries);
+                Assert.Equal(0, stat[1].NumberOfEntries);
+            }
+        }
+
+        [Fact]
+        public void ASecondRestoreKeepsTheDatabaseItReplaced()
+        {
+            using (TestDB db = ThreeNotes())
+            {
+                string backupfn = Backup(db);
+                db.Save(0, "four");
+                db.Main.FileManager.RestoreDB(backupfn);
+                db.Save(0, "five");
+                db.Main.FileManager.RestoreDB(backupfn);
+                Assert.Equal(new[] { "one", "two", "three" }, db.Titles());
+                DBStatus[] stat = Status(db);
+                Assert.Equal(3, stat[0].NumberOfEntries);
+                Assert.Equal(4, stat[1].NumberOfEntries);
+
+                // Both replaced databases held four notes; only the titles show that the saved
+                // one is the database with "five", not the first one with "four".
+                db.Main.FileManager.GetbackSavedDB();
+                db.Form.InitializeDB();
+                Assert.Equal(new[] { "one", "two", "three", "five" }, db.Titles());
             }
         }
     }
